The ADS connection test occupies its own click handler until someone presses the stop button. A second click starts another run inside the first, and closing the window does not end the test. Its output is an unbroken string of True and False, so nobody can tell when a connection dropped or for how long.

The test should run at most once, end with the form, and log in timed lines its start, each outage, each recovery with its duration, and a closing count of checks and outages. Errors during a check or host restart belong in that log too; a failed check ends the test.

The connection test is a while loop inside btn_test_Click. It clears stopping, builds a C_ads, opens it, and then spins: ten rounds of DoEvents and a 100 ms sleep, one call to connected, and on a loss a close, a restart of the host service, ten rounds of 500 ms and a reopen. The handler does not return until stopping becomes true, and the only thing that ends it on purpose is button1_Click.

The weakness comes from that shape. DoEvents dispatches whatever is queued, and that includes another click on the same button. The second click clears stopping again, overwrites ads with a fresh object and enters an inner loop, while the outer loop is frozen halfway through its own DoEvents call. The first connection is then no longer reachable through the field, and nothing in the handler has closed it.

Closing the window is the second case. FormMain_FormClosing saves the parameters and does nothing else, so stopping is still false afterwards. The program runs this form as its main form through Application.Run, yet the handler is still on the stack and goes on checking and appending to txt_log for a form the user has already dismissed. Ending the test in FormClosing is the natural place, since the form already does its last work there.

The third point is the output. Each check appends b.ToString() with no separator and no time. Take four checks that give true, true, false, true: the log reads TrueTrueFalseTrue. From that I can count one failure, but I cannot say when it happened, how long it lasted, or where the test began. For a tool whose job is to watch a connection, that is the information that matters.

I want to replace the loop with a Windows Forms timer. One tick does one step and returns to the message loop, so the form stays usable without DoEvents and there is no long-lived stack frame to nest. The type has to be written out as System.Windows.Forms.Timer, because the file also uses Thread from System.Threading, and that namespace has a Timer of its own.

A background thread is the other obvious route, and it would also take the blocking calls off the UI thread. I decide against it. The ads field is reachable from the form's button handlers, the log is a control that must be touched from the UI thread, and I do not know whether C_ads tolerates being opened on one thread and used on another. The timer keeps every call on the thread it uses today. The price is that connected and restartService still block the window while they run, as they do now; the ping alone has a 2000 ms timeout according to its comment.

The sequence has two kinds of wait, so the tick needs to know which one has just elapsed. The bReopenPending flag carries that. Normally a tick calls checkConnection after 1000 ms. After a loss, checkConnection closes the connection, restarts the service, sets the flag and stretches the interval to 5000 ms. The following tick clears the flag, reopens and goes back to 1000 ms. Those are the same pauses as ten times 100 ms and ten times 500 ms, so the host gets as long to come up as before. The timer is stopped while a step runs, which means a slow restart does not eat into the next pause.

For the log I record transitions instead of samples. outageStart is empty while the connection is good. The first failed check fills it, counts an outage and writes a red line; further failed checks still close, restart and wait, but they belong to the same outage and write no second loss line. The first good check afterwards writes a green line with the seconds elapsed and empties the field. I take the times in UTC, because a test left running overnight can cross a daylight saving change, and local time would then report an outage that is an hour too long or negative.

With the same four results, the new log has a start line, a line for the loss at the third check, and a line for the recovery at the fourth. The recovery reports about six seconds plus whatever the restart takes, since the reopen comes after 5000 ms and the next check 1000 ms later. Pressing stop then adds a summary of 4 Prüfungen and 1 Ausfälle. If the third and fourth checks both fail and a fifth succeeds, there are still only one loss line and one outage, with a longer duration.

Starting and ending need some care with order. btn_test_Click returns at once when stopping is false, so a second click leaves the running test and its connection alone. It clears stopping only after open has returned; if open throws, the form is not left believing that a test is running, and the button works again. endConnectionTest does nothing when no test runs, so closing the form in the ordinary case writes no summary, and neither does pressing stop twice.

Stopping during the long pause is the subtle case. In the present loop the break leaves the waiting loop, but ads.open still runs before the while condition is tested, so the user ends up with a reopened connection. I keep that: button1_Click remembers the flag before ending the test and reopens if a reopen was due. FormClosing deliberately does not do this, because there is no point in opening a connection for a window that is going away.

Exceptions need a decision as well, because a tick that throws after stopping the timer would leave the test marked as running with nothing to drive it, and the start button would then ignore every click. So the tick catches, writes the message in red and ends the test, which also prints the summary. Today an exception from connected leaves the handler and ends the loop too, so the test does not become more fragile; it just says why it stopped. I do not treat such an exception as an outage, since I cannot tell a dropped link from a programming error at that point.

restartService swallows its own exceptions and sends the message to Console, which a windowed program normally has nowhere to show. During a test that hides the one fact that explains why an outage does not end. Sending it through consoleWrite in red puts it beside the loss line. A restart that keeps failing writes its message on every attempt, roughly every six seconds, which seems acceptable for a real fault. The comment above the method has to follow, since it says the form log is not used.

A test already constructs FormMain inside a using block, so the constructor must stay cheap: it only hooks up the Tick handler, and the timer is not started there. What deserves pinning down is that a second start leaves ads unchanged, that repeated failures count as one outage, that a recovery clears outageStart, that stop during the pause reopens while closing the form does not, and that an exception in a check leaves stopping true so that the test can be started again. The tick and click handlers can be driven directly for this, provided C_ads can be given a controllable connection, which still has to be checked.

@@ -50,16 +50,28 @@
         S_params_MCU pars = new S_params_MCU();
 
         /// <summary>
-        /// Polled by the btn_test_Click loop; starts true, and button1_Click sets it true again to
-        /// end the loop.
+        /// True while no connection test runs; btn_test_Click clears it and endConnectionTest sets
+        /// it again.
         /// </summary>
         bool stopping = true;
+        /// <summary>
+        /// Drives the connection test on the UI thread: one tick per check, and one longer wait
+        /// before the connection is reopened after a loss.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer testTimer = new System.Windows.Forms.Timer();
+        private const int testCheckInterval = 1000;
+        private const int testReopenDelay = 5000;
+        private bool bReopenPending;
+        private int testChecks;
+        private int testOutages;
+        private DateTime? outageStart;
         C_ads ads;
         SmbFileContainer smb;
 
         public FormMain()
         {
             InitializeComponent();
+            testTimer.Tick += testTimer_Tick;
         }
 
         private void FormMain_Load(object sender, EventArgs e)
@@ -286,6 +298,8 @@
         /// </summary>
         private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A running connection test must not outlive the form.
+            endConnectionTest();
             S_params_MCU.saveParams(S_params_MCU.defaultConfig, pars);
         }
 
@@ -316,37 +330,90 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread and keeps the form responsive through DoEvents: it checks the
-        /// connection about once per second (10 × 100 ms). After a loss it closes, restarts the
-        /// host service, waits up to 5 s (10 × 500 ms) and reopens. The loop ends only when a
-        /// DoEvents call lets button1_Click set stopping.
+        /// Starts the connection test unless it already runs; testTimer_Tick does the checks.
         /// </summary>
         private void btn_test_Click(object sender, EventArgs e)
         {
-            stopping = false;
+            if (!stopping) { return; }
             ads = new C_ads(new C_ads.CAdsParams(true));
             ads.open(null, null);
-            while (!stopping)
-            {
-                for (int i = 0; i < 10; i++) { if (stopping) { break; } Application.DoEvents(); Thread.Sleep(100); }
-                if (!stopping)
+            testChecks = testOutages = 0;
+            outageStart = null;
+            stopping = false;
+            consoleWrite("msg_0000", new object[] { "Verbindungstest gestartet" }, txt_log.ForeColor);
+            testTimer.Interval = testCheckInterval;
+            testTimer.Start();
+        }
+
+        /// <summary>
+        /// Does one step of the test: the due reopen after a loss, or else a check. The timer
+        /// rests during the step, and an exception ends the test.
+        /// </summary>
+        private void testTimer_Tick(object sender, EventArgs e)
+        {
+            testTimer.Stop();
+            try
+            {
+                if (bReopenPending)
                 {
-                    bool b = ads.connected();
-                    txt_log.AppendText(b.ToString());
-                    if (!b)
-                    {
-                        ads.close();
-                        restartService();
-                        for (int i = 0; i < 10; i++) { if (stopping) { break; } Application.DoEvents(); Thread.Sleep(500); }
-                        ads.open(null, null);
-                    }
+                    bReopenPending = false;
+                    ads.open(null, null);
+                    testTimer.Interval = testCheckInterval;
                 }
-            }
+                else { checkConnection(); }
+                if (!stopping) { testTimer.Start(); }
+            }
+            catch (Exception ex)
+            {
+                consoleWrite("msg_0000", new object[] { ex.Message }, Color.Red);
+                endConnectionTest();
+            }
+        }
+
+        /// <summary>
+        /// Logs only changes of the connection state; failed checks in a row are one outage. Each
+        /// failed check closes, restarts the host service and schedules the reopen.
+        /// </summary>
+        private void checkConnection()
+        {
+            testChecks++;
+            if (ads.connected())
+            {
+                if (outageStart.HasValue)
+                {
+                    double seconds = (DateTime.UtcNow - outageStart.Value).TotalSeconds;
+                    outageStart = null;
+                    consoleWrite("msg_0000", new object[] { "Verbindung besteht wieder nach " + seconds.ToString("F0") + " s" }, Color.Green);
+                }
+                return;
+            }
+            if (!outageStart.HasValue)
+            {
+                outageStart = DateTime.UtcNow;
+                testOutages++;
+                consoleWrite("msg_0000", new object[] { "Keine Verbindung, Dienst wird neu gestartet" }, Color.Red);
+            }
+            ads.close();
+            restartService();
+            bReopenPending = true;
+            testTimer.Interval = testReopenDelay;
+        }
+
+        /// <summary>
+        /// Does nothing when no test runs; otherwise stops the timer and logs the totals.
+        /// </summary>
+        private void endConnectionTest()
+        {
+            if (stopping) { return; }
+            stopping = true;
+            testTimer.Stop();
+            bReopenPending = false;
+            consoleWrite("msg_0000", new object[] { "Verbindungstest beendet: " + testChecks + " Prüfungen, " + testOutages + " Ausfälle" }, txt_log.ForeColor);
         }
 
         /// <summary>
         /// Pings the local machine with a 2000 ms timeout, then impersonates and matches services
-        /// by DisplayName. Any exception goes only to Console, not to the form log.
+        /// by DisplayName. Any exception is written to the form log in red.
         /// </summary>
         private void restartService()
         {
@@ -383,13 +450,19 @@
             }
             catch (System.Exception ex)
             {
-                Console.WriteLine(ex.Message);
-            }
-        }
-
+                consoleWrite("msg_0000", new object[] { ex.Message }, Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Ends the connection test; a reopen that is still due is done at once, so the connection
+        /// is not left closed.
+        /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            stopping = true;
+            bool bReopen = bReopenPending;
+            endConnectionTest();
+            if (bReopen) { ads.open(null, null); }
         }
 
         /// <summary>
